Zoom fields save their bounds as fractions of the page, but loading a saved field ignores those values, so the fractions are lost. Loading should restore them whatever the machine locale, with absent or unusable values giving zero, so page-relative bounds are available before the next recalculation.

The writer stores TopFraction, LeftFraction, HeightFraction and WidthFraction as attributes, each formatted with "f3" in the invariant culture. On the reading side, ZoomOutPercent is taken from ZoomMultiplier and the reader then moves straight on past the element, with no step that picks the fractions up. The saved numbers are therefore written for nothing: a field loaded into a new object probably reports zero for all four until something recalculates them.

I want to restore them from the attributes while the reader is still on the element, before reader.Read() moves away from it. Recomputing them from the pixel region is not an option here, because that needs the page size and no page size is at hand while loading. The XML helper class is used nearby for integers, but I don't know of a float counterpart there, so a small private method using float.TryParse is safer. It has to use the invariant culture to match how the values are written, otherwise a machine with a decimal comma could reject or misread them.

Take a field saved with TopFraction 0.25, stored as "0.250". Today loading never looks at that text; afterwards TopFraction is 0.25. A value such as 0.10909 is stored as "0.109" and comes back as 0.109, so the restored number carries only three decimals, and the pixel region should remain the exact source. If the attribute is missing, TryParse receives null, returns false and the result is 0. The text "NaN" or "Infinity", which a zero page size could leave in a saved entry, parses as a float, so I reject it explicitly and return 0 as well.

The saved format stays as it is. The design class that owns the zoom field calls ClearFractions and UpdateFractions, probably when saving, so fresh values should still replace the restored ones; I should check that clearing also happens when there is no image, since a save that skipped it would now write the loaded fractions back. Copying a loaded field is a separate matter that I leave alone. A test should round-trip four distinct fractions to catch swapped names, repeat that under a comma-decimal culture, and load entries with a missing, malformed and "NaN" fraction, expecting zero each time.

@@ -374,7 +374,8 @@
             XmlUtility.WriteAttributeString(writer, "Left", this.Region.Left);
             XmlUtility.WriteAttributeString(writer, "Height", this.Region.Height);
             XmlUtility.WriteAttributeString(writer, "Width", this.Region.Width);
-            // Invariant culture keeps the decimal point fixed whatever the machine locale.
+            // Invariant culture keeps the decimal point fixed whatever the machine locale; reading
+            // parses the same way.
             writer.WriteAttributeString("TopFraction", TopFraction.ToString("f3", CultureInfo.InvariantCulture));
             writer.WriteAttributeString("LeftFraction", LeftFraction.ToString("f3", CultureInfo.InvariantCulture));
             writer.WriteAttributeString("HeightFraction", HeightFraction.ToString("f3", CultureInfo.InvariantCulture));
@@ -420,12 +421,28 @@
                 // Defaults to 100, so older entries without the attribute show the region at its
                 // own size.
                 ZoomOutPercent = XmlUtility.GetAttributeAsInt32(reader, "ZoomMultiplier", 100);
+
+                // Saved with three decimals, so these are approximate until updated again.
+                TopFraction = ReadFraction(reader, "TopFraction");
+                LeftFraction = ReadFraction(reader, "LeftFraction");
+                HeightFraction = ReadFraction(reader, "HeightFraction");
+                WidthFraction = ReadFraction(reader, "WidthFraction");
                 
                 // Read endtag (necessary and specific to this class)
                 reader.Read();
             }
         }
 
+        /// <summary>
+        /// Reads a saved fraction; zero when the attribute is absent or not a finite number.
+        /// </summary>
+        private static float ReadFraction(XmlReader reader, string attributeName)
+        {
+            float fraction;
+            bool parsed = float.TryParse(reader.GetAttribute(attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+            return parsed && !float.IsNaN(fraction) && !float.IsInfinity(fraction) ? fraction : 0f;
+        }
+
         public override string ToString()
         {
             return FieldName;
